A party turned to face back along z does not respect the side limits. As it runs sideways it goes past 2 units from x = 0, snaps back, tells its characters that they reached the edge again and again, and cannot get off that edge when its direction is switched. Two parties facing each other should play by the same rules. Whichever of the two ways a party faces, it should stop exactly at the limit, announce the edge once per arrival, and move away as soon as its direction leads back inward. Left and Right stay the party's own, and a party facing forward along z must behave as it does now.

The movement loop mixes two frames of reference. It builds `vMoveAmount` with the side step in x and the forward step in z, and hands it to `transform.Translate`, which by default moves along the object's own axes. But the check against `mfSideMaxDistance` adds that same `vMoveAmount.x` to `vPrePos.x`, which is a world coordinate. The two agree only while the party's own right is the world's +x.

For a party turned half round, its own right is world -x. A Left step is then negative in `vMoveAmount.x` but carries the party toward +x. The estimate therefore moves in the opposite direction to the party. The comment above the `Translate` call says the clamp brings world x back within range, but that clamp runs only when the estimate itself crosses the limit, and here the estimate lags behind.

Take a turned party at x = 1.95 with Left selected and a side step of 0.08, which is the speed of 4 over a 20 ms frame at scale 1. The estimate is 1.87, so nothing is limited, and the party lands on 2.03. In the next frame the estimate is 1.95 and the party lands on 2.11. Only then does the estimate, 2.03, exceed 2. The correction is -0.11, which the turned `Translate` applies as +0.11, giving 2.22 before the clamp pulls it to 2.

The reopening condition then goes wrong as well. It compares `bDirectionRight` with `vPrePos.x > 0.0f`. At x = 2 with Left still selected the two differ, so the loop takes the party to be heading inward, clears `mbSideClosed` and pushes it outward again to 2.08. Two or three frames later it is clamped and `_OnCloseSideMaxDistance` fires once more, and this goes on for as long as Left is held.

Switching to Right does not help. For a turned party Right is the way back to the middle, yet at x = 2 the condition sees Right on the positive side and keeps the side closed. If the flag happens to be open at 2.08, the estimate is 2.16, the correction is applied the wrong way round, and the clamp closes the side at 2 again. So a turned party that reaches the edge is stuck there in either direction.

This matters because the game has a player party and an enemy party, both set up through `Initialize`, and the test scene builds a party with a position and a rotation. Probably one of the two faces the other in normal play, so this is no exotic setup. I still have to check the rotation used in the real scene, but the movement should not depend on it.

The smallest remedy would be to pass `Space.World` to `Translate`. That would make the estimate right, but it would also turn the party's Left and Right into world directions and make a turned party run backwards along z. Characters are told the side direction through `OnPVPChangeDirection` and probably lean or turn accordingly, so I want Left and Right to remain the party's own. The conversion has to happen before the limit is checked, not be dropped.

So I compute the step in the party's own axes, convert it once with `transform.TransformDirection`, and do everything about the limit on the resulting world position. `_GetWorldStep` does the first half and `_MoveOneStep` the second. With the next position already known in world space, limiting it means setting its x to the edge, and no correction has to survive a rotation. The position is then written once, instead of a translate that may be followed by a second write.

The reopening test needs the world sense of the side direction, so I add `sideWorldSign`. It multiplies the `SideDirection` value, -1 or 1, by the sign of `transform.right.x`. I prefer this to reading the sign of the step itself, because the step has no side part while the side is closed or while `sideMoveAvailable` is false, and those are cases where the question still has to be answered.

With the same turned party at 1.95 and Left, the world step is +0.08, the next x would be 2.03, and it is set to exactly 2 in that very frame. `mbSideClosed` becomes true and the characters are notified. In the following frame `sideWorldSign` is positive and x is positive, so the side stays closed and x stays at 2. After a switch to Right the sign is negative, the side reopens, and the party moves to 1.92.

For an unturned party the conversion changes nothing: `transform.right.x` is 1, so `sideWorldSign` equals the direction value and the reopening condition is the same comparison as before. From -1.95 with Left and a 0.08 step, both the present and the new loop end on -2, close the side and notify once. Existing tests expect a party to rest at x = -2f, and assigning the edge value directly keeps that exact.

A half turn stored as a quaternion is not perfectly clean, so the forward step can leak a tiny amount into world x. If that ever pushed a closed party a hair over the limit, it would be limited again, which is right, but it must not count as a new arrival. That is why `_MoveOneStep` returns true only when the side was not already closed. The forward part of the step is untouched by the limit, so a party at the edge keeps advancing.

I keep the order inside the frame: the position is written and the flag set before the characters hear about the edge, since their handler may well look at the party. The check for a cleared routine after the notification also stays where it is. A party standing across the lane, at a quarter turn, has no meaningful sideways limit along x, and I do not try to give it one. The comments on the limit, the enum and the flag have to say which axis they mean, because that ambiguity is what let the mistake in.

A test should build a party with a half turn, run it Left until it stops, and pin that x never exceeds 2, that it rests at exactly 2, and that the edge is announced once over many further frames. It should then switch to Right and check that x decreases. The mirrored case, Right to -2, deserves the same check, as does an unturned party ending at -2, so that both facings are held to one rule. Checking z in the same run shows that forward movement goes on at the edge.

@@ -4,7 +4,8 @@
  * PVPMode_Formation table. PVPParty.Initialize builds a new character from each of three entries,
  * places it on its formation pivot and tags its team. Once moveAvailable is set, a coroutine moves
  * the party forward each frame and sideways up to 2 units from x = 0, notifying all three
- * characters at that edge and on direction changes.
+ * characters at that edge and on direction changes. Steps follow the party's own axes, while the
+ * side limit is checked in world space, so it holds for a party facing either way along z.
  */
 using UnityEngine;
 using System.Collections;
@@ -182,7 +183,7 @@
 	const float mfForwardMoveSpeed = 8.0f;
 	
 	/// <summary>
-	/// The party's x position is kept within -2 to 2.
+	/// The party's world x position is kept within -2 to 2, whichever way along z it faces.
 	/// </summary>
 	const float mfSideMaxDistance = 2.0f;
 	const float mfSideMoveSpeed = 4.0f;
@@ -198,6 +199,10 @@
 	bool mbForwardMoveAvailable = true;
 	float mfForwardMoveSpeedScale = 1.0f;
 	
+	/// <summary>
+	/// Left and Right as the party itself sees them; for a party facing back along z, Left leads
+	/// toward +x in the world.
+	/// </summary>
 	public enum SideDirection
 	{
 		Left = -1,
@@ -335,6 +340,13 @@
 	public float sideSpeedScale {
 		get { return mfSideMoveSpeedScale; }
 		set { mfSideMoveSpeedScale = value; }
+	}
+	
+	/// <summary>
+	/// 1 when the current side direction leads toward +x in the world, -1 when it leads toward -x.
+	/// </summary>
+	float sideWorldSign {
+		get { return (int)sideDirection * (transform.right.x < 0.0f ? -1.0f : 1.0f); }
 	}
 	
 	float sideMoveAmount {
@@ -412,10 +424,58 @@
 	}
 
 	/// <summary>
-	/// True after the party is clamped at a side edge; side movement stays off until the direction
-	/// points back toward x = 0.
+	/// True after the party is clamped at a side edge; side movement stays off until the direction,
+	/// taken in world space, points back toward x = 0.
 	/// </summary>
 	bool mbSideClosed;
+	
+	/// <summary>
+	/// This frame's movement, built along the party's own axes and returned in world space.
+	/// </summary>
+	Vector3 _GetWorldStep()
+	{
+		Vector3 vLocalStep = Vector3.zero;
+		
+		// Forward movement is along local z, signed by forwardDirection (1 or -1).
+		if(forwardMoveAvailable)
+			vLocalStep.z = forwardMoveAmount * (int)forwardDirection;
+		
+		// Left / Right
+		if(sideMoveAvailable && mbSideClosed == false)
+			vLocalStep.x = sideMoveAmount * (int)sideDirection;
+		
+		return transform.TransformDirection(vLocalStep);
+	}
+	
+	/// <summary>
+	/// Moves the party by one frame and keeps it between the side edges. Returns true only in the
+	/// frame in which it arrives at an edge.
+	/// </summary>
+	bool _MoveOneStep()
+	{
+		Vector3 vPrePos = transform.position;
+		
+		// Heading away from the half the party stands in means heading back inward.
+		if(mbSideClosed && (sideWorldSign > 0.0f) != (vPrePos.x > 0.0f))
+			mbSideClosed = false;
+		
+		Vector3 vNextPos = vPrePos + _GetWorldStep();
+		
+		// Example: from x = 1.95 with a 0.08 step toward +x the next x would be 2.03, so the party
+		// is put on the edge at 2.
+		bool bOverEdge = Mathf.Abs(vNextPos.x) > mfSideMaxDistance;
+		if(bOverEdge)
+			vNextPos.x = mfSideMaxDistance * (vNextPos.x > 0 ? 1 : -1);
+		
+		transform.position = vNextPos;
+		
+		// A party already resting on the edge may be put back there, but has not arrived anew.
+		if(bOverEdge == false || mbSideClosed)
+			return false;
+		
+		mbSideClosed = true;
+		return true;
+	}
 
 	
 	
@@ -433,45 +493,9 @@
 		
 		while(true)
 		{
-			Vector3 vPrePos = transform.position;
-			
-			bool bDirectionRight = sideDirection == SideDirection.Right;
-			
-			// Forward movement is along z, signed by forwardDirection (1 or -1).
-			Vector3 vMoveAmount = new Vector3(0, 0, forwardMoveAvailable ? forwardMoveAmount * (int)forwardDirection : 0);
-			
-			// Left / Right
-			if(mbSideClosed == false || bDirectionRight != (vPrePos.x > 0.0f))
-			{
-				vMoveAmount.x = sideMoveAvailable ? sideMoveAmount * (int)sideDirection : 0;
-				mbSideClosed = false;
-			}
-			
-
-			float fEstimateXPos = vMoveAmount.x + vPrePos.x;
-			bool bCloseSideMaxDistance = false;
-			// Example: from x = 1.95 with a 0.08 step the estimate 2.03 exceeds 2, so the step
-			// becomes 0.05 and lands on the edge.
-			if(Mathf.Abs(fEstimateXPos) > mfSideMaxDistance)
-			{
-				float fCorrectionXPos = mfSideMaxDistance * (fEstimateXPos > 0 ? 1 : -1);
-				vMoveAmount.x = fCorrectionXPos - vPrePos.x;
-				bCloseSideMaxDistance = true;
-			}
-			
-			// Translate moves along the object's local axes by default while the estimate uses
-			// world x; the clamp below brings world x back within range.
-			transform.Translate(vMoveAmount);
-			
-			if(bCloseSideMaxDistance)
-			{
-				Vector3 vReflectPos = transform.position;
-				vReflectPos.x = Mathf.Clamp(vReflectPos.x, -mfSideMaxDistance, mfSideMaxDistance);
-				transform.position = vReflectPos;
-				mbSideClosed = true;
-				
+			// The characters are told after the party has been placed on the edge.
+			if(_MoveOneStep())
 				_OnCloseSideMaxDistance();
-			}
 			
 			if(mCRUpdateMoveRoutine == null)
 				yield break;
